The image variables cover size, date taken and GPS position, but not the metadata people most often sort photos by: camera model, aperture and focal length. Rules cannot use those today.

There is also a formatting problem. Latitude and longitude use the machine's regional number format. The same photo can therefore give "48.8584" on one computer and "48,8584" on another, which changes the file names and text comparisons built from it.

Wanted: camera model, aperture and focal length available in the Image group. Every decimal image value, including latitude and longitude, should be written the same way on every machine.

Each concrete image variable follows the same pattern. It is a small class with ClassName, ClassOrder and ClassGroupName attributes and a fixed Guid set in its constructor. It overrides GetImageVariable, which receives the TagLib.Image.File that ImageVariable.GetContentProtected has already found in the cache or opened. The override returns a flag and an out string. The base class copies that string into Content even when the flag is false, so every failure path has to produce an empty string rather than null.

Latitude and longitude repeat the same missing-value block. If the nullable value has no value, they set content to "" and return false. Otherwise they take Value.ToString() inside a ternary whose null branch can never run, because HasValue was already checked a few lines earlier. The real problem is ToString() itself. It uses the current culture, so on a machine with comma as the decimal separator a latitude of 48.8584 becomes "48,8584". The same photo then produces different text depending on where the rule runs.

That matters here because these strings end up in file names, and in conditions compared against text the user typed. Height does not have this problem, since an integer ToString has no decimal separator. Any decimal value, including the new aperture and focal length, would inherit the same flaw if I copied the existing pattern.

So I want two shared helpers on ImageVariable rather than more copies of the if/else block. GetNumber takes a double?. When there is no value it sets content to "" and returns false, matching the current latitude and longitude behaviour exactly. Otherwise it writes the value with CultureInfo.InvariantCulture and returns true. GetText takes a string tag. It treats null, empty or whitespace-only as missing, with "" and false, and otherwise returns the trimmed text. Camera strings in metadata are often padded, and a trailing space in a generated file name is an annoying thing to end up with.

The helpers are protected static, because they depend only on their arguments. They sit under the abstract GetImageVariable declaration, where the subclasses in this file can reach them. The two variables in other source files, width and megapixels, could use them too, but I leave those files alone.

Latitude and longitude each shrink to a single call, GetNumber(imageFile.ImageTag.Latitude, out content) and the longitude equivalent. Their comments need rewriting: one says the value is the number's default ToString text, and the other points at the longitude pattern. Both will now say that a missing tag gives empty content and false, and that a present one is written with the invariant culture.

For the new variables I take what TagLib's ImageTag already exposes beside Latitude and Longitude. Model is a string, and FNumber and FocalLength are nullable doubles. Camera model goes through GetText, while aperture and focal length go through GetNumber.

I leave out exposure time on purpose. As a double it comes out as something like 0.004 rather than the 1/250 a photographer expects. Getting that right needs its own formatting decision, which is a separate piece of work.

Each new class gets its own freshly generated Guid. The height constructor says the Guid is fixed so that |guid| references in rule strings keep resolving, so these values must never change after they ship.

For ClassOrder I continue after the highest order in this file, 6 on longitude, using 7, 8 and 9. Width and megapixels are probably at 1 and 3, filling the gaps between height, date taken and the GPS pair. That is worth checking so that no two entries in the Image group share an order. All three new classes use the same VariableType.SystemCreated and the same MemberwiseClone override as their neighbours.

I considered letting each new class test its own HasValue inline, as latitude does. That would copy the culture problem into three more places and leave the existing two unfixed. Formatting only in the new classes while leaving latitude and longitude culture-dependent would also be odd: two kinds of decimal image value in one group, formatted by different rules.

I also considered a custom format string that rounds the coordinates. That would change the digits even on machines where the output is correct today, which the task does not ask for. The invariant culture keeps the digits and only pins the separator.

Some examples. A photo with latitude 48.8584 on a machine using a comma separator currently gives Content "48,8584" and true; afterwards it gives "48.8584" and true. On a machine with a dot separator both versions give "48.8584". A photo with no GPS block gives "" and false before and after. A camera model tag of "Canon EOS 80D  " with trailing spaces becomes "Canon EOS 80D" with true. An FNumber of 2.8 becomes "2.8", and a FocalLength of 50 becomes "50". A missing or blank model gives "" and false.

On edge cases, the new classes read imageFile.ImageTag directly, as latitude, longitude and date taken already do, so they behave no differently when the tag object is missing. The model text is not sanitised for file names. If a camera reported a character that paths cannot hold, that would surface where the path is built, as it would today for other text-valued variables. The header comment at the top of the file gains a sentence saying that text tags are trimmed and numbers use the invariant culture, and the file needs the System.Globalization import.

Tests should pin down several things. The existing height assertion of "3000" stays as it is. Latitude and longitude should give dot-separated text while CultureInfo.CurrentCulture is set to a comma-decimal culture such as de-DE. Camera model should come out trimmed. Aperture and focal length should produce the plain invariant number for a sample JPEG with EXIF data. A file without those tags should give "" and report no content.

@@ -3,9 +3,11 @@
  * rule's file, either from the FileInformationCache entry named "ImageProperties" or by opening
  * the file. It passes that object to the subclass's GetImageVariable, stores the out string as
  * Content, and returns whether a value was found. Each subclass supplies a fixed Guid and the
- * attributes that name, group and order it.
+ * attributes that name, group and order it. Text tags are trimmed and numeric tags are written
+ * with the invariant culture, so the same photo gives the same text on every machine.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Xml.Serialization;
 
@@ -45,6 +47,29 @@
         }
     }
 
+    [Attributes.ClassName("Camera model")]
+    [Attributes.ClassOrder(7)]
+    [Attributes.ClassGroupName("Image")]
+    public class CameraModelImageVariable : ImageVariable
+    {
+        public CameraModelImageVariable()
+        {
+            Type = VariableType.SystemCreated;
+            Id = new Guid("8C3F6A1E-2B7D-4E59-9A41-6D0E3B52C7F4");
+        }
+
+        protected override bool GetImageVariable(TagLib.Image.File imageFile, out string content)
+        {
+            // A missing or blank model gives empty content and false; otherwise the trimmed text.
+            return GetText(imageFile.ImageTag.Model, out content);
+        }
+
+        public override object Clone()
+        {
+            return MemberwiseClone();
+        }
+    }
+
     [Attributes.ClassName("Longitude")]
     [Attributes.ClassOrder(6)]
     [Attributes.ClassGroupName("Image")]
@@ -59,18 +84,8 @@
         protected override bool GetImageVariable(TagLib.Image.File imageFile, out string content)
         {
             // With no longitude tag, Content becomes an empty string and the variable reports no
-            // content.
-            if (!imageFile.ImageTag.Longitude.HasValue)
-            {
-                content = "";
-                return false;
-            }
-
-            // At this point the value is known to be present, so Content is the number's default
-            // ToString text.
-            content = imageFile.ImageTag.Longitude.HasValue ? imageFile.ImageTag.Longitude.Value.ToString() : null;
-
-            return true;
+            // content; otherwise the number is written with the invariant culture.
+            return GetNumber(imageFile.ImageTag.Longitude, out content);
         }
 
         public override object Clone()
@@ -92,16 +107,9 @@
 
         protected override bool GetImageVariable(TagLib.Image.File imageFile, out string content)
         {
-            // Same pattern as longitude: a missing latitude gives empty content and false.
-            if (!imageFile.ImageTag.Latitude.HasValue)
-            {
-                content = "";
-                return false;
-            }
-
-            content = imageFile.ImageTag.Latitude.HasValue ? imageFile.ImageTag.Latitude.Value.ToString() : null;
-
-            return true;
+            // Same as longitude: a missing latitude gives empty content and false, a present one
+            // is written with the invariant culture.
+            return GetNumber(imageFile.ImageTag.Latitude, out content);
         }
 
         public override object Clone()
@@ -152,6 +160,50 @@
         public override object Clone()
         {
             // A shallow copy also carries over the Date and Content from the last file read.
+            return MemberwiseClone();
+        }
+    }
+
+    [Attributes.ClassName("Aperture")]
+    [Attributes.ClassOrder(8)]
+    [Attributes.ClassGroupName("Image")]
+    public class ApertureImageVariable : ImageVariable
+    {
+        public ApertureImageVariable()
+        {
+            Type = VariableType.SystemCreated;
+            Id = new Guid("D2A94B07-5E1C-4F38-B6A2-71C9E0F4835D");
+        }
+
+        protected override bool GetImageVariable(TagLib.Image.File imageFile, out string content)
+        {
+            return GetNumber(imageFile.ImageTag.FNumber, out content);
+        }
+
+        public override object Clone()
+        {
+            return MemberwiseClone();
+        }
+    }
+
+    [Attributes.ClassName("Focal length")]
+    [Attributes.ClassOrder(9)]
+    [Attributes.ClassGroupName("Image")]
+    public class FocalLengthImageVariable : ImageVariable
+    {
+        public FocalLengthImageVariable()
+        {
+            Type = VariableType.SystemCreated;
+            Id = new Guid("4F7E1B92-C06A-4D2B-8E35-A9F2D61B0C48");
+        }
+
+        protected override bool GetImageVariable(TagLib.Image.File imageFile, out string content)
+        {
+            return GetNumber(imageFile.ImageTag.FocalLength, out content);
+        }
+
+        public override object Clone()
+        {
             return MemberwiseClone();
         }
     }
@@ -196,6 +248,33 @@
         }
 
         protected abstract bool GetImageVariable(TagLib.Image.File imageFile, out string contents);
+
+        // A null or blank text tag gives empty content and false; otherwise the trimmed text.
+        protected static bool GetText(string value, out string content)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                content = "";
+                return false;
+            }
+
+            content = value.Trim();
+            return true;
+        }
+
+        // A missing number gives empty content and false; otherwise the number is written with
+        // the invariant culture so the decimal separator never depends on regional settings.
+        protected static bool GetNumber(double? value, out string content)
+        {
+            if (!value.HasValue)
+            {
+                content = "";
+                return false;
+            }
+
+            content = value.Value.ToString(CultureInfo.InvariantCulture);
+            return true;
+        }
     }
     #endregion
 }
